The settings dialog copies the characters-per-line value into the shared setting the moment the number changes, and OK is its only button. A user who tries a different number and then changes their mind has no way to back out except typing the old number in again, which they may not remember. The dialog should have a Cancel button, also reachable with Esc, that restores the value the dialog opened with. OK should behave exactly as today. Closing the window with the title-bar close box should also keep today's behaviour and leave the current value in place.

Right now the form holds one static field, `原稿用紙行`, which starts at 20. The constructor loads it into `原稿用紙行numericUpDown`. The `ValueChanged` handler writes `(int)原稿用紙行numericUpDown.Value` straight back into the static on every change. The header comment describes this as deliberate: the value takes effect even if OK is never pressed. The only button is `OKbutton`, with `DialogResult.OK`, and it is set as `AcceptButton`. No `CancelButton` is assigned, so Esc does nothing. So once the user moves the spinner, the old value is lost. Nothing in the form remembers it.

The need is to remember the starting value and put it back when the user chooses to cancel. I keep the live-write design as it is. Anything else that reads `原稿用紙行` while the dialog is open probably relies on seeing changes at once, and the header comment says that is the point. Switching to a scheme that writes only on OK would be a bigger behaviour change than asked for. It would also make the close box discard changes, which it does not do today. Restoring on Cancel is the smaller and more honest change.

I will add a private readonly field that holds the value at construction time. The constructor sets it before `InitializeComponent()` and before the control's `Value` is assigned. Setting `Value` fires `ValueChanged`, which writes the same number back into the static, so the order does not strictly matter. Reading the static first still makes the intent obvious. I capture the value in the constructor rather than in a Load or Shown handler because the constructor already copies the static into the spinner. The form is therefore built around one instance per opening, and the snapshot should come from the same moment.

The new button, `Cancelbutton`, follows the naming of `OKbutton`. It gets `DialogResult.Cancel` so that clicking it ends `ShowDialog` the same way OK does. It also gets a `Click` handler that assigns the remembered value back to `原稿用紙行`. Setting the form's `CancelButton` to it makes Esc work: when Esc is pressed, the form performs a click on that button, so the same handler runs and nothing needs a separate key handler.

I considered restoring the value inside `OnFormClosing` whenever `DialogResult` is not OK. That would also catch the close box, because a modal dialog closed that way reports Cancel. But the title-bar close is an exit path where the current code keeps the value, and the header comment promises that. Keeping the revert on the explicit button leaves that path untouched and keeps the change in one obvious place. The header comment needs one more sentence so it stays true: Cancel or Esc puts back the opening value, and any other way of closing keeps the current one.

In the handler I assign the static directly instead of setting `原稿用紙行numericUpDown.Value`. Setting the control would reach the same static through `ValueChanged`. But the form is closing, so updating what the spinner displays serves no purpose, and the direct assignment reads more plainly. The restored value came from the static in the first place, and the constructor already required it to be between 1 and 100. So no range issue can arise when putting it back.

Layout needs adjusting. The client area is 244 wide, and `OKbutton` sits at (155, 48) with size 75×23, ending 14 pixels short of the right side. I move OK to (74, 48) and put Cancel at (155, 48) with the same size. That leaves a 6-pixel gap between them, and Cancel still ends at 230, inside the 244 width. Cancel gets `TabIndex` 3, after the spinner at 1 and OK at 2. It is added to `Controls` next to OK and declared with the other private fields at the bottom. Its text is "キャンセル" to match the Japanese labels already in use. `UseVisualStyleBackColor` is set as it is for OK.

Here are two worked cases. Suppose the static is 20, the user raises the spinner to 35 and presses Esc. Today Esc is ignored. If the user then closes the window, `原稿用紙行` is 35. With the change, Esc clicks Cancel, the handler sets `原稿用紙行` back to 20, and the dialog closes with `DialogResult.Cancel`. Now suppose the same start and the same move to 35, followed by OK. Today and afterwards alike, the static is 35 and the result is `DialogResult.OK`, because the OK path is unchanged.

Callers that open this dialog probably ignore or only check for OK today. A Cancel result can already come back from the close box, so a new Cancel result from the button should not surprise them. The names other code may rely on, the public static `原稿用紙行` and the form class itself, stay as they are.

A test should pin down three paths from a starting value of 20 with the spinner moved to 35. After the Cancel click the static is back to 20. After OK it is 35. After the close box it is also 35. A fourth case is worth covering: a Cancel with no prior change leaves the value at 20. That shows the handler restores rather than resets to some default.

@@ -1,6 +1,7 @@
 /*
  * A settings dialog that writes the characters-per-line value into a static field on every change,
- * so the value applies even if OK is never pressed.
+ * so the value applies even if OK is never pressed. The Cancel button (or Esc) puts back the value
+ * the dialog was opened with; closing the window any other way keeps the current value.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,12 @@
         //原稿用紙の一行の字数
         public static int 原稿用紙行 = 20;
 
+        //ダイアログを開いた時の字数（キャンセル時に戻す）
+        private readonly int 元の原稿用紙行;
+
         public 設定Form()
         {
+            元の原稿用紙行 = 原稿用紙行;
             InitializeComponent();
             // The control allows only 1 to 100, so the static value must lie in that range or this
             // assignment throws.
@@ -25,12 +30,18 @@
             原稿用紙行 = (int)原稿用紙行numericUpDown.Value;
         }
 
+        private void Cancelbutton_Click(object sender, EventArgs e)
+        {
+            原稿用紙行 = 元の原稿用紙行;
+        }
+
         #region 【初期化】
         private void InitializeComponent()
         {
             this.原稿用紙行label = new System.Windows.Forms.Label();
             this.原稿用紙行numericUpDown = new System.Windows.Forms.NumericUpDown();
             this.OKbutton = new System.Windows.Forms.Button();
+            this.Cancelbutton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.原稿用紙行numericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,19 +67,32 @@
             // OKbutton
             // 
             this.OKbutton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKbutton.Location = new System.Drawing.Point(155, 48);
+            this.OKbutton.Location = new System.Drawing.Point(74, 48);
             this.OKbutton.Name = "OKbutton";
             this.OKbutton.Size = new System.Drawing.Size(75, 23);
             this.OKbutton.TabIndex = 2;
             this.OKbutton.Text = "OK";
             this.OKbutton.UseVisualStyleBackColor = true;
             // 
+            // Cancelbutton
+            // 
+            this.Cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Cancelbutton.Location = new System.Drawing.Point(155, 48);
+            this.Cancelbutton.Name = "Cancelbutton";
+            this.Cancelbutton.Size = new System.Drawing.Size(75, 23);
+            this.Cancelbutton.TabIndex = 3;
+            this.Cancelbutton.Text = "キャンセル";
+            this.Cancelbutton.UseVisualStyleBackColor = true;
+            this.Cancelbutton.Click += new System.EventHandler(this.Cancelbutton_Click);
+            // 
             // 設定Form
             // 
             this.AcceptButton = this.OKbutton;
+            this.CancelButton = this.Cancelbutton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(244, 84);
+            this.Controls.Add(this.Cancelbutton);
             this.Controls.Add(this.OKbutton);
             this.Controls.Add(this.原稿用紙行numericUpDown);
             this.Controls.Add(this.原稿用紙行label);
@@ -88,5 +112,6 @@
         private System.Windows.Forms.Label 原稿用紙行label;
         private System.Windows.Forms.NumericUpDown 原稿用紙行numericUpDown;
         private System.Windows.Forms.Button OKbutton;
+        private System.Windows.Forms.Button Cancelbutton;
     }
 }
